The tests' hex helper only accepts bytes separated by exactly one space. A doubled space, a tab, a line break or a stray leading or trailing space makes the test throw before the decoder sees anything. This makes long NFC-DEP frames awkward to group or wrap. Frames written with any whitespace between bytes should be read, and a test should pin this down.

The Decode helper turns a hex string into bytes by calling hex.Split(' ') and passing each piece to Convert.ToByte(b, 16). Its own comment warns that there must be exactly one space between bytes and none at either end. Any other spacing produces a piece that is not a hex byte. "44  00" yields an empty piece between the two bytes, and "44\n00" stays a single piece containing a line break. Either way the conversion throws, so the test fails on its own input rather than on decoder behaviour. That matters because the frames worth splitting across lines are the long ones, such as ATR_REQ, ATR_RES and POLLING_RES.

I will split on any run of whitespace instead: hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means whitespace in the standard library, and RemoveEmptyEntries drops the pieces produced by doubled separators or by leading and trailing whitespace. I prefer this to trimming plus a regex. It keeps the existing Array.ConvertAll shape and needs no new import, because System is already used. Every existing frame, including those built by Frame, still splits into exactly the same pieces, so no current check changes meaning. The helper's comment has to be rewritten, since its single-space warning stops being true.

One edge case changes: an empty or all-whitespace string now gives an empty byte array instead of throwing during parsing. No test passes such a string.

The new test uses only frames whose clean decoding other tests already establish, now written with loose spacing. On a fresh decoder, " 26 " should come out as SENS_REQ, and "44\t00\n" as SENS_RES right after it. Today both throw inside the helper; with the new split they become the bytes 26 and 44 00. AtrReqF0, wrapped over three lines with a doubled space inside the NFCID3i bytes, goes to its own fresh decoder and should still decode cleanly as ATR_REQ with ten NFCID3i children, just as the single-line form does in the activation test.

@@ -346,6 +346,18 @@
         }
 
         [Fact]
+        public void ReadsHexWithLooseSpacing()
+        {
+            var decoder = NewDecoder();
+            // Leading, trailing, doubled, tab and line-break whitespace between bytes is ignored,
+            // so long frames can be grouped or wrapped for readability.
+            Ok(decoder, ESender.Reader, " 26 ", "SENS_REQ");
+            Ok(decoder, ESender.Picc, "44\t00\n", "SENS_RES");
+            var atrReq = Ok(NewDecoder(), ESender.Reader, "F0 11 D4 00\n01 02 03 04  05 06 07 08 09 0A\n00 00 00 32 FB F7", "ATR_REQ");
+            Assert.Equal(10, Node(atrReq, "NFCID3i").Nodes.Count);
+        }
+
+        [Fact]
         public void ExampleDecodesCaptureFile()
         {
             var path = Path.GetTempFileName();
@@ -393,9 +405,9 @@
 
         private static CEvent Decode(CDecoderNFC decoder, ESender sender, string hex)
         {
-            // The hex must have exactly one space between bytes and no leading or trailing spaces,
-            // because each split piece is parsed as base-16.
-            var bytes = Array.ConvertAll(hex.Split(' '), b => Convert.ToByte(b, 16));
+            // Any run of whitespace, including tabs and line breaks, separates bytes, and leading
+            // or trailing whitespace is ignored; each remaining piece is parsed as base-16.
+            var bytes = Array.ConvertAll(hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), b => Convert.ToByte(b, 16));
             return decoder.Decode(new CEvent(sender, bytes));
         }
 
